Saved Boost routes can only be appended. Saving a route always puts it at the end of the list, and saving one that is already stored moves it to the end. Someone who wants a favourite near the top has to remove routes and save them again in the wanted sequence. The favourites list in the interface should allow reordering. It should be possible to place a saved route at a chosen position, or to submit a new order for the whole saved list. Neither way may add or drop routes. Both must respect the usual busy checks and preview mode.

The `saveBoostRoute` branch of `BoostRequest` rewrites the payload into a string-keyed dictionary and reads `route`. The route must either be offered by the service (when saving) or already be saved (when removing). The branch then calls `preferences.SavedBoostRoutes.Remove(route)` and, unless removing, `Add(route)`. Its own comment gives the result: with [A, B] stored, saving A gives [B, A]. The list is therefore ordered only by when each route was last saved. The user has no way to say where a route should sit.

The user-visible effect is that the favourites list runs from oldest to newest save. To move C to the front of [A, B, C], the user has to remove and re-save A and B. That changes nothing else but is awkward. The same busy guard, the 40-route limit and the preview handling already surround this branch. I want ordering to be handled here as well, instead of in a separate dispatcher path.

I will give the interface two optional payload keys on the same action. The first is `position`, used when saving a single route. It is a zero-based index where the route is inserted instead of appended. The second is `order`, a complete list of the saved routes in the wanted sequence. Both fit how a list widget works: a drag of one row maps to `position`, and a bulk rearrange maps to `order`. Keeping them on `saveBoostRoute` matters. The action dispatcher most likely forwards a fixed set of action names to `BoostRequest`, so a new action name would probably need changes elsewhere. Extra keys on an existing action need none.

The `order` path must only rearrange. Its helper accepts any enumerable except a string or a dictionary, and converts each item with `Convert.ToString`. Every item must already be in `SavedBoostRoutes`, and none may repeat. After the loop, the count must equal the saved count. Together these rules force a permutation: no route can sneak in past the 40-route limit or past the service check, and none can silently disappear. I deliberately check against the saved list and not `boost.Endpoint`. The comment in this branch already notes that dropped routes can still be removed, and they should also stay movable. Because nothing new can enter, the 40-route limit does not need to apply here.

The `order` branch must run before `values["route"]` is read, because a pure reorder has no `route`. Today a missing `route` key throws at that read. That stays true whenever `order` is absent or null, and I will reword the comment to say so. A null `order` counts as absent, which keeps a client that always sends the key with a null value on the old behaviour.

Parsing `position` needs care, because JSON numbers probably come back as a double or a long, depending on how `Json.Read` works. I will accept only `IConvertible` values that are not strings, booleans or chars. Those go through `Convert.ToDouble`, are floored, and are clamped between 0 and `int.MaxValue` before the cast, so a huge value cannot overflow. The upper bound is then clamped against the list length at insertion time. A negative number therefore means "first" and an oversized one means "last". Rejecting a string such as "2" matches the strictness of the existing `remove` flag, which only honours a real boolean. A null or missing `position` keeps the old append behaviour exactly.

`position` is read only when `remove` is false, since it means nothing for a deletion. It is parsed right after `remove` and before any mutation, so a bad value throws with the list untouched. The existing checks stay where they are: the route check, then the limit check. Re-saving an existing route when 40 are stored is still allowed, now also at a chosen index.

For the insertion I avoid assuming `SavedBoostRoutes` supports `Insert`. The existing code only uses `Contains`, `Remove`, `Add` and `Count`. I copy it into a `List<string>`, insert there, and write the list back through a small helper that calls `Clear` and then `Add` for each entry. `Clear` is part of the same collection interface as the members already in use, so this is probably safe whatever concrete type the preferences hold. The reorder path uses the same write-back helper. The copy is taken before `Clear` runs, so nothing is lost in between.

Persistence stays as it is: mutate `preferences` in place, call `preferences.Save()` unless `previewMode`, and return `new { savedRoutes = preferences.SavedBoostRoutes }`. I considered the clone-and-swap pattern that `SaveBoostRoutePreference` uses. This branch never cloned, though, and a reorder is no riskier than the remove-then-add it already does. Switching it would be an unrelated change. The stored format is unchanged: the same list of strings, only in a different sequence, so saved preferences from older builds still load.

Take [A, B, C] stored. Saving C with no `position` works as now: C is removed and appended, giving [A, B, C]. With `position` 0, C is removed to leave [A, B] and inserted at 0, giving [C, A, B]. Today the position would be ignored and the result would be [A, B, C]. Saving a new route D with `position` 1 when [A, B] is stored gives [A, D, B], where today it gives [A, B, D]. With `position` 99, the same request gives [A, B, D], identical to today.

For `order`, sending [C, A, B] against [A, B, C] stores [C, A, B] and returns it. Sending [A, B] fails the count check. Sending [A, A, B] fails on the repeat. Sending [A, B, X], where X is not saved, fails the membership check even if the service offers X. Sending the string "A,B,C" or an object is rejected as not a list. All of these throw `InvalidOperationException` with a Russian message, like the branch's other errors, so the interface shows them the same way.

Beyond the branch, a few small things change. `using System.Collections;` is needed for the non-generic `IEnumerable` and `IDictionary` checks. The file header now mentions reordering alongside favourite editing. The comment about re-saved routes moving to the end becomes conditional on `position` being absent. The other actions (`boost`, `refreshBoost`, `probeBoostRoute`, `checkBoost`) are untouched, and so are `SaveBoostRoutePreference`, `CompareAutoRoutes` and `ApplyVerifiedBoostRoute`. The `PublicView` call keeps receiving `preferences.SavedBoostRoutes`, which now simply reflects the user's order.

Tests should pin down several things:
- Insertion at 0, in the middle and past the end.
- Clamping of negative positions.
- That `position` is ignored when `remove` is true.
- That a string `position` throws without touching the list.
- That `order` accepts a true permutation and rejects a missing, repeated or foreign entry.
- That `order` works with no `route` key.
- That a null `order` falls back to the old path.
- That preview mode returns the reordered list but does not call `Save`.

The busy guard must still reject both new forms while a launch, stop or preference change is running. That holds because the guard sits above everything else in the branch.

@@ -1,13 +1,14 @@
 /*
  * Serves the web interface's Boost route requests inside the main window. One dispatcher handles
- * route listing, favourite editing, and latency and connectivity probes. Separate methods save
- * entry and exit preferences, compare candidate endpoints, and apply a route that was verified
+ * route listing, favourite editing and reordering, and latency and connectivity probes. Separate
+ * methods save entry and exit preferences, compare candidate endpoints, and apply a route that was verified
  * earlier. They share the window's preferences, its busy flags such as changingPreferences and
  * boostLaunchCycle, verifiedBoostRoute, and the lifetime token that cancels every network wait.
  * Preference changes are built on a copy and swapped in only after validation and saving succeed,
  * while preview mode simulates results and writes nothing to disk.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,13 +33,30 @@
                     throw new InvalidOperationException("Дождитесь завершения текущего действия.");
                 }
                 // Writing and re-reading the payload as Json turns any payload object into a
-                // string-keyed dictionary. A missing "route" key throws here.
+                // string-keyed dictionary.
                 Dictionary<string, object> values = Json.Read(Json.Write(payload));
+                // A non-null "order" rearranges the whole saved list and needs no "route" key. It
+                // can only change the order, so the limit of 40 is never reached through it.
+                if (values.ContainsKey("order") && values["order"] != null) {
+                    ReplaceSavedBoostRoutes(ReadSavedBoostOrder(values["order"]));
+                    if (!previewMode) {
+                        preferences.Save();
+                    }
+                    return new { savedRoutes = preferences.SavedBoostRoutes };
+                }
+                // Without an order, a missing "route" key throws here.
                 string route = Convert.ToString(values["route"]);
                 BoostEndpoint endpoint = boost.Endpoint(route);
                 // Only a boolean true value removes; any other value, including the string "true",
                 // means save.
                 bool remove = values.ContainsKey("remove") && object.Equals(values["remove"], true);
+                // An optional numeric "position" places a saved route at that zero-based index
+                // instead of at the end. It is ignored when removing and read before anything
+                // changes, so a bad value leaves the list untouched.
+                int position = -1;
+                if (!remove && values.ContainsKey("position") && values["position"] != null) {
+                    position = ReadSavedBoostPosition(values["position"]);
+                }
                 // Saving needs a route the service currently offers, but removing only needs it to
                 // be in the saved list. Routes the service has since dropped can therefore still
                 // be deleted.
@@ -50,11 +68,19 @@
                 if (!remove && !preferences.SavedBoostRoutes.Contains(route) && preferences.SavedBoostRoutes.Count >= 40) {
                     throw new InvalidOperationException("Сохранено 40 маршрутов. Удалите ненужный маршрут.");
                 }
-                // Removing before appending keeps the list free of duplicates and moves a re-saved
-                // route to the end. For example, saving A when [A, B] is stored gives [B, A].
+                // Removing before adding keeps the list free of duplicates. Without a position a
+                // re-saved route moves to the end: saving A when [A, B] is stored gives [B, A].
+                // With position 0 the same request gives [A, B], and positions past the end
+                // append.
                 preferences.SavedBoostRoutes.Remove(route);
                 if (!remove) {
-                    preferences.SavedBoostRoutes.Add(route);
+                    if (position < 0) {
+                        preferences.SavedBoostRoutes.Add(route);
+                    } else {
+                        List<string> ordered = new List<string>(preferences.SavedBoostRoutes);
+                        ordered.Insert(Math.Min(position, ordered.Count), route);
+                        ReplaceSavedBoostRoutes(ordered);
+                    }
                 }
                 if (!previewMode) {
                     preferences.Save();
@@ -95,6 +121,53 @@
                 }
             }
             throw new InvalidOperationException("Неизвестное действие Boost.");
+        }
+
+        /// <summary>
+        /// Reads the "order" value of a saveBoostRoute request. It must list every saved route
+        /// exactly once, so a reorder never adds or drops a route. Routes the service has since
+        /// dropped may still appear, because they remain saved.
+        /// </summary>
+        private List<string> ReadSavedBoostOrder(object value) {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is IDictionary) {
+                throw new InvalidOperationException("Передайте порядок сохранённых маршрутов списком.");
+            }
+            List<string> order = new List<string>();
+            foreach (object item in items) {
+                string route = Convert.ToString(item);
+                if (route.Length == 0 || !preferences.SavedBoostRoutes.Contains(route)) {
+                    throw new InvalidOperationException("Выберите маршрут из сохранённых.");
+                }
+                if (order.Contains(route)) {
+                    throw new InvalidOperationException("Маршрут указан в порядке дважды.");
+                }
+                order.Add(route);
+            }
+            if (order.Count != preferences.SavedBoostRoutes.Count) {
+                throw new InvalidOperationException("Порядок должен включать все сохранённые маршруты.");
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Reads the "position" value of a saveBoostRoute request. Only numbers are accepted;
+        /// fractions are floored, negative values mean the start, and the caller clamps values
+        /// past the end of the list.
+        /// </summary>
+        private static int ReadSavedBoostPosition(object value) {
+            if (!(value is IConvertible) || value is string || value is bool || value is char) {
+                throw new InvalidOperationException("Укажите позицию маршрута числом.");
+            }
+            double requested = Convert.ToDouble(value);
+            return (int)Math.Max(0d, Math.Min(Math.Floor(requested), int.MaxValue));
+        }
+
+        private void ReplaceSavedBoostRoutes(List<string> routes) {
+            preferences.SavedBoostRoutes.Clear();
+            foreach (string route in routes) {
+                preferences.SavedBoostRoutes.Add(route);
+            }
         }
 
         private async Task<object> SaveBoostRoutePreference(object payload) {
